The PlayFab key classes only offer each key as a separate constant. Code that wants to fetch all title data entries, all of a player's read-only entries, or the player's statistics in one go has to write out its own list of names, and that list goes stale without notice when a key is introduced here. Let callers get the complete set of known keys for title data and for user read-only data, and the set of player statistic names without the leaderboard name. Callers must not be able to alter these sets. Existing constants and their values must stay as they are.

These classes are the one place where the client spells out its PlayFab key strings, yet they only answer the question of what a single entry is called. OFFERS_COOLDOWNS gives "offerCooldowns" and MINERS_INFO gives "minersInfo", but nothing says which keys together make up the title data or the read-only data. PlayFab requests accept several names at once, so a caller that wants to load everything up front has to assemble that group itself, away from the constants. The next key declared here would then be missing from such a group, and no compiler error would point it out.

The set belongs next to the constants, because whoever declares a key is already looking at that class. I give PlayFabTitleData and PlayFabUserReadOnlyData an ALL_KEYS list each, built from the constants and not from repeated string literals. That way a list cannot disagree with a constant about spelling. The upper-case name follows the constants around it.

Statistics need more care. PlayFabStatistics holds MMR_RATING and RANK, but also MMR_LEADERBOARD, whose value "MMRstat" names a leaderboard. A list called ALL_KEYS there would invite someone to ask for the leaderboard name along with the player's own statistics. I therefore call that list PLAYER_STATISTICS and put only MMR_RATING and RANK in it, with a comment saying that the leaderboard is left out on purpose. The differing name also signals that this list does not cover the whole class.

I could collect the constants by reflection, which would pick up new keys with no further upkeep. I decide against it: it would do that work at run time, it depends on field metadata that a stripped client build may not keep, and it would sweep the leaderboard name into the statistics unless I special-cased it. Explicit lists are longer but plain to read. Their cost is that a new key has to be entered twice, so the comment at the top of the file says so.

The lists are shared static state, so a bare array would be risky: even behind a read-only interface, a caller could cast it back and overwrite an element for everyone else. Wrapping each array with Array.AsReadOnly closes that off, and exposing IReadOnlyList keeps indexing and Count available. A request type that wants a mutable List<string> can be given a fresh copy built from the list. This needs the System and System.Collections.Generic imports.

For a concrete case, take a caller that wants all read-only entries. Today it has to name "workshopInfo", "offersInfo", "minersInfo" and the others through their separate constants. With the new list it passes PlayFabUserReadOnlyData.ALL_KEYS, which has seven elements, the last being "minersInfo". PlayFabTitleData.ALL_KEYS has sixteen and ends with "offerCooldowns", while PLAYER_STATISTICS yields "mmrRating" and "rank" and never "MMRstat". Existing code is untouched by this: OffersConfig passes PlayFabTitleData.OFFERS_COOLDOWNS to its data provider, and that remains a compile-time constant with the same value.

The weak spot is a key that someone declares but forgets to list, and a test can cover it. It should gather the public string constants of PlayFabTitleData and PlayFabUserReadOnlyData by reflection, where the cost and stripping do not matter, and require each set to equal ALL_KEYS with no duplicates. For PlayFabStatistics it should expect exactly MMR_RATING and RANK, and state separately that MMR_LEADERBOARD is absent. One more check should cast a list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -3,7 +3,12 @@
  * entries and user read-only data entries. Code looks entries up by these exact strings, so
  * changing a value makes the client read a different entry. OffersConfig, for one, reads its table
  * under OFFERS_COOLDOWNS.
+ *
+ * A key added to a class that has an ALL_KEYS list must be added to that list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core.Constants.PlayFabConstants
 {
     public static class PlayFabQuests
@@ -20,6 +25,10 @@
         public const string MMR_RATING = "mmrRating";
         public const string RANK = "rank";
         public const string MMR_LEADERBOARD = "MMRstat";
+
+        /// <summary>Statistics of a player, deliberately without the leaderboard name.</summary>
+        public static readonly IReadOnlyList<string> PLAYER_STATISTICS =
+            Array.AsReadOnly(new[] { MMR_RATING, RANK });
     }
 
     /// <summary>
@@ -43,6 +52,27 @@
         public const string UPGRADABLE_ITEMS = "upgradableItems";
         public const string ADS_SETTINGS = "adsSettings";
         public const string OFFERS_COOLDOWNS = "offerCooldowns";
+
+        /// <summary>Every title data key above, for requesting them together.</summary>
+        public static readonly IReadOnlyList<string> ALL_KEYS = Array.AsReadOnly(new[]
+        {
+            GAME_OPTIONS,
+            LEVEL_EXPERIENCE,
+            SEASONS_DATA,
+            CHIPS_INFO,
+            CHIPS_LEVEL_EXPERIENCES,
+            MINIMAL_VERSION,
+            MINIMAL_VERSION_RELIASE,
+            UNLOCKABLE_ITEMS_INFO,
+            ADS_OPTIONS,
+            DAILY_REWARDS,
+            CHARACTERS_UNLOCK_LEVELS,
+            CHANGE_NAME_PRICE,
+            GUN_OPTIONS,
+            UPGRADABLE_ITEMS,
+            ADS_SETTINGS,
+            OFFERS_COOLDOWNS,
+        });
     }
 
     /// <summary>
@@ -57,5 +87,17 @@
         public const string WORSHOP_PLAYER_INFO = "workshopInfo";
         public const string OFFERS_INFO = "offersInfo";
         public const string MINERS_INFO = "minersInfo";
+
+        /// <summary>Every read-only data key above, for requesting them together.</summary>
+        public static readonly IReadOnlyList<string> ALL_KEYS = Array.AsReadOnly(new[]
+        {
+            SEASON_STATS,
+            ADS_INFO,
+            USER_LEVEL,
+            CHARACTER_GRANTING_INFO,
+            WORSHOP_PLAYER_INFO,
+            OFFERS_INFO,
+            MINERS_INFO,
+        });
     }
 }
